A test helper that goes through GraphicsHost.Run cannot be used from code that is already inside a Run closure. The inner call waits for work that sits behind the very closure waiting for it, so the test run hangs with no message. Helpers therefore have to know which thread they are called on. Make Run usable from inside another Run: the inner closure should happen at once, as part of the outer one, with its result and any exception going to the code around it. Calls from test threads must behave as they do now. Cover this with tests.

Run hands a closure to the host's thread through the work queue, and the caller waits for it to finish. That suits a test thread. It fails when the caller is the host thread itself, and the summary above Run says so outright: the new action queues behind the one still running, which is waiting for it. Neither can move, so the result is a hang, not a failed test with a message.

The cause is that Run has no notion of who is calling. The host thread is held only in a local variable of the constructor, so once the constructor returns nothing in the class can compare it with the current thread. Every call takes the queue, including the one call for which the queue cannot work.

This matters because the GL work belongs on that one thread, and the natural way to write a helper is to wrap its own device or content access in Run. Such a helper works from a test body and hangs the moment someone calls it from a closure. The author then needs two versions, or a rule that has to be remembered. MatchTests and ScreenTests join the same collection and share this host, so a hang in one closure probably stalls their tests too.

My choice is to keep the thread in a readonly field and have Run compare it with Thread.CurrentThread before anything else. If they match, Run returns call() directly. The caller is already where the work has to happen, so there is nothing to hand over and nothing to wait for. The field is assigned before the thread starts, so any closure running there sees it set, and the constructor's own use of Run comes from the constructing thread and still takes the queue.

I considered throwing an exception on a nested call instead. That would turn the hang into a clear failure, but helpers would still have to know their thread, which is the awkward part. Draining the queue from inside the nested call is worse: it could start another test's closure in the middle of the current one, and the comment in the constructor promises that actions run one at a time in the order they were queued. Calling in place keeps that promise, because the inner closure is simply part of the action already running.

Take a closure that notes "before ", calls Run with a closure that notes "inside " and returns a texture's width, then notes "after". Under the present lines the note stops at "before ": the inner action sits in the queue, the outer one never finishes and the test thread waits forever. Under the new lines the note reads "before inside after", both closures report the same thread id and the width comes back through both calls, 64 being what the test expects for PlaceCircle.

Exceptions need some thought, since the queued path captures an error on one thread and rethrows it on another. In place no capture is needed: a throw from the inner closure travels up the ordinary stack into the outer closure. If the outer one catches an InvalidOperationException with the message "inner", it gets exactly that. If it does not, the exception leaves the outer closure and is handled by the try/catch which, as the constructor's comment says, Run wraps round each queued action. A failing call still does not end the loop, and the test thread sees the original exception type.

For a caller on any other thread the comparison is false and the code below it is untouched, so the result, the blocking and the ordering are as before. The signature of Run does not change either, so the classes that take a GraphicsHost in their constructor need nothing. The one visible difference is that a nested call now returns where it used to hang, and nobody can be relying on the hang. An inner closure does run ahead of actions other threads have already queued, which is right, because the outer closure cannot end without it.

Some comments have to follow. The summary of Run describes the deadlock as a fact, which stops being true, so it should describe the in-place call, and the remark about result and error should be limited to the queued path. The header at the top says Run queues a closure without exception, so it needs the same correction, along with a mention of the new test class.

The tests go in a small class of their own in the Graphics collection, since ContentTests is about assets. One pins the order of the notes, the shared thread id, that this id is not the test thread's, and the returned width. The other pins both exception routes, caught in the outer closure and let through to the caller, then makes an ordinary call to show the host still works. If the in-place path were lost, the first nested call would hang again instead of failing an assertion, which is crude but hard to miss.

@@ -1,10 +1,12 @@
 /*
  * GraphicsHost runs a single Shun game on a dedicated background thread and lets tests hand that
  * thread work through Run, which queues a closure, blocks until it finishes and rethrows any
- * exception on the caller. The constructor creates the game there, runs one frame and waits until
+ * exception on the caller; from inside another Run closure it calls the new one in place. The
+ * constructor creates the game there, runs one frame and waits until
  * Trunk reports at least half its content loaded, so GraphicsDevice and Content can be used as
  * soon as xUnit has built the fixture. GraphicsCollection makes xUnit share one host across the
- * collection with parallel runs off. ContentTests loads textures, fonts, effects, models and unit
+ * collection with parallel runs off. GraphicsHostTests checks Run calls made inside Run closures.
+ * ContentTests loads textures, fonts, effects, models and unit
  * data through that host and checks their shape. For effects it renders into a 64x64 render target
  * and reads back alpha or colour at chosen pixels.
  */
@@ -47,13 +49,18 @@
         /// constructor returns.
         /// </summary>
         private Game game;
+        /// <summary>
+        /// The host's own thread. Run compares the caller with it, so it is assigned before the
+        /// thread starts.
+        /// </summary>
+        private readonly Thread thread;
 
         public GraphicsHost()
         {
             // Actions run one at a time in the order they were queued, so calls from different
             // tests never overlap on the GL thread; Run wraps each one in a try/catch, so a
             // failing call does not end this loop.
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
@@ -95,12 +102,18 @@
         }
 
         /// <summary>
-        /// Calling Run from inside another Run closure would deadlock: the new action queues behind
-        /// the one still running, which is waiting for it. result and error are written on the host
-        /// thread and read here only after done is set.
+        /// Runs call on the host thread and returns its result. From inside another Run closure,
+        /// call runs in place as part of that closure. From any other thread it is queued; result
+        /// and error are then written on the host thread and read here only after done is set.
         /// </summary>
         public T Run<T>(Func<T> call)
         {
+            // Queued from here, the action would wait behind the one still running, which would be
+            // waiting for it. An exception goes straight to the closure around this call.
+            if (Thread.CurrentThread == thread)
+            {
+                return call();
+            }
             T result = default(T);
             Exception error = null;
             // The event is disposed only after Wait returns, by which point the action has already
@@ -148,6 +161,64 @@
     [CollectionDefinition(GraphicsHost.Collection, DisableParallelization = true)]
     public class GraphicsCollection : ICollectionFixture<GraphicsHost>
     {
+    }
+
+    /// <summary>Run called from inside a Run closure, as helpers that use the host themselves do.</summary>
+    [Collection(GraphicsHost.Collection)]
+    public class GraphicsHostTests
+    {
+        private readonly GraphicsHost host;
+
+        public GraphicsHostTests(GraphicsHost host)
+        {
+            this.host = host;
+        }
+
+        [Fact]
+        public void NestedRunHappensInPlace()
+        {
+            string order = "";
+            int outer = 0;
+            int inner = 0;
+            int width = host.Run(() =>
+            {
+                outer = Thread.CurrentThread.ManagedThreadId;
+                order += "before ";
+                int loaded = host.Run(() =>
+                {
+                    inner = Thread.CurrentThread.ManagedThreadId;
+                    order += "inside ";
+                    return host.Content.Load<Texture2D>("PlaceCircle").Width;
+                });
+                order += "after";
+                return loaded;
+            });
+            Assert.Equal("before inside after", order);
+            Assert.Equal(outer, inner);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, inner);
+            Assert.Equal(64, width);
+        }
+
+        [Fact]
+        public void NestedRunThrowsIntoTheClosureAroundIt()
+        {
+            Func<string> fail = () => { throw new InvalidOperationException("inner"); };
+            string caught = host.Run(() =>
+            {
+                try
+                {
+                    return host.Run(fail);
+                }
+                catch (InvalidOperationException e)
+                {
+                    return e.Message;
+                }
+            });
+            Assert.Equal("inner", caught);
+            // Left uncaught there, it reaches the test thread, and the host goes on working.
+            Assert.Throws<InvalidOperationException>(() => host.Run(() => host.Run(fail)));
+            Assert.Equal(1, host.Run(() => 1));
+        }
     }
 
     /// <summary>Every kind of asset the game loads, loaded by MonoGame from the placeholder content.</summary>
